Changing the log level today forces the same range on every logging rule, so a network viewer cannot be quietened without also cutting what the trace file records. Let callers change the level of one target by its guid, while calls that give only a level keep affecting all.

ChangeLogLevel walks config.LoggingRules and gives each rule the range from logLevel to Fatal, whatever target the rule feeds. The rule lookup in the file-target code looks for a rule by guid and, when it finds one, leaves its levels alone, and its comment sends the reader to ChangeLogLevel for that. So a target that already has a rule can only get a new level together with all the others. That is awkward because the preferences code passes a level of its own for each file target, which suggests that levels are meant to differ between targets.

I add an optional guid to ChangeLogLevel instead of making the add path rewrite the levels of an existing rule. Rewriting there would alter what a repeated add does today, whereas an optional argument leaves the existing call, which passes only a level, compiling and behaving as before. The match is the same exact name comparison against the rule's targets that the lookup already uses, so the two places agree on which rule belongs to a guid.

Take two rules that both start at Trace, one feeding a target named "file1" and one feeding "net1". Today ChangeLogLevel(LogLevel.Info) moves both to Info through Fatal, and nothing narrower can be asked for. With the new argument, ChangeLogLevel(LogLevel.Info, "net1") moves only the second rule and "file1" keeps Trace. Without the guid, both still move to Info.

A guid that matches no rule changes no levels and throws nothing. A rule feeding several targets changes for all of them, since levels belong to the rule; I state that in the comment. A later call without a guid still overrides individual levels, so callers mixing both must mind the order. A test should pin down the two-rule case with and without the guid, plus an unknown guid leaving both ranges untouched. The comment at the lookup also needs to mention the narrower call.

@@ -157,7 +157,8 @@
             if (targetInit != null)
             {
                 // The level argument only applies to a new rule; when a rule already targets this
-                // guid its levels stay as they were, and ChangeLogLevel is what changes them.
+                // guid its levels stay as they were. ChangeLogLevel is what changes them, for this
+                // target alone when it is given the guid.
                 var rule = config.LoggingRules.FirstOrDefault(u => u.Targets.FirstOrDefault(t => t.Name == guid) != null);
                 // Log tous niveau
                 if (rule == null)
@@ -239,15 +240,23 @@
         /// <summary>
         /// Change le niveau de Log généré
         /// </summary>
-        public static void ChangeLogLevel(LogLevel logLevel)
+        /// <param name="logLevel">Lowest level that is still logged</param>
+        /// <param name="guid">Name of the only target to change, or null to change them all</param>
+        public static void ChangeLogLevel(LogLevel logLevel, string guid = null)
         {
             var config = LogManager.Configuration;
             if (config != null)
             {
                 foreach (var rule in config.LoggingRules)
                 {
-                    // Every rule, file and network alike, gets the same range from logLevel to
-                    // Fatal.
+                    // Levels belong to the rule, so a rule shared by several targets changes for
+                    // all of them. A guid without any rule changes nothing.
+                    if (guid != null && rule.Targets.All(t => t.Name != guid))
+                    {
+                        continue;
+                    }
+                    // Without a guid every rule, file and network alike, gets the same range from
+                    // logLevel to Fatal.
                     rule.SetLoggingLevels(logLevel, LogLevel.Fatal);
                 }
                 LogManager.Configuration = config;
